Several scene tests look only at the end state: the altar objects, the bell, the blood, the NPC's hat, the trailer beam and cameras, the lamp, and the teleported player and HUD. If a layout already starts that way, the test passes even when the event, command or key does nothing. These tests should show that the trigger causes the change, with each world command judged on its own effect. We also need a check that the developer shortcut keys do nothing in a build that leaves them out. Every existing check must remain at least as strict.

The weakness is the same in each of these tests. They boot a layout, trigger something, and then read the end state. The altar test publishes its event, runs seventy frames and asserts that the candle and the bell are active. Nothing in those lines looks at the two objects before the event goes out, so the assertion says "they are on", while the comment beside it claims "they are switched on by their listeners".

That difference matters because the starting state comes from layout data and not from the test. Somebody can save a layout with an object already in its final state and the test stays green. From then on it no longer guards the listener it was written for, and nothing announces that. A test that passes for the wrong reason is worse than a missing one, because it discourages anyone from looking.

The world command test shows this with concrete values. Suppose the Console layout starts with the bell active and the networked event command is dropped. Under the present lines the bell's activeSelf is true after two frames and the assertion passes. Under the new lines the opposite state is checked first, the bell is found active when it should be off, and the test fails with "Console/Bell" in the collection that should have been empty.

Blood has the same flaw in a different shape. The present check is that the search for CleanableBlood is not empty. With one stain already in the scene and a spawn-blood command that does nothing, that search returns one object and passes. If I count first, the comparison becomes 1 > 1, which is false, so the test fails. With a clean floor and a working command it is at least 1 > 0 and passes. The new comparison also implies the old one, since a count above a non-negative number cannot be zero, so nothing is loosened.

I prefer counting to demanding an empty floor. The grill in the same test already follows that idea: its state is read first so that the assertion works whichever way the layout starts. Blood is naturally a quantity, so a relative check fits it and does not tie the test to a spotless layout. The bell is a plain on or off, and the claim is that the event turns it on, so there the starting state has to be the opposite one.

The world test also types all three commands before any frame runs and reads the bell and the blood together at the end. If the event command happened to leave blood, or the other way round, the test could not tell. I want each command to get its own two frames and be judged before the next is typed. The grill keeps its immediate check with no frame in between, and its starting state is now read just before its own toggle, so frames spent on the other commands cannot blur it.

For objects that go on or off I want one small helper that checks the opposite state, runs the action and checks the wanted state. The alternative is to write an extra assertion by hand at every place. That works, but the pair is easy to leave half done, which is exactly the state of the present lines. Passing the action in makes the before and after inseparable. Underneath sits a plain state check that filters the given paths down to the wrong ones, so a failure names the offending object and does not merely report that true was expected.

The helper resolves each path again after the action and does not hold on to the objects. The tests already look up inactive objects by path through GameScene.Find, the lamp for example, so looking up something that is switched off is not a new demand. If an object were missing altogether, reading activeSelf would throw, much as it does in the present assertions, so a mistyped path still cannot pass.

The NPC's hat fits the helper directly, because the reset works without running any frames. I fetch the character first and pass only the reset as the action. The check that the hat is on therefore happens after the stun and its two frames, right before the reset. If the stun itself knocked the hat off, the test would now say so and would not credit the reset.

The trailer beam deserves more than a before and after. The comment there says a command's events run on the next tick, yet the lines around it never verify the timing. I therefore read the beam three times: on before the command, still on straight after the call, and off after the single frame. A handler that ran its events inside the call would fail the middle check, and one that needed many frames would fail the last. That is why I write these out and do not use the helper, which has no room for a middle look.

The trailer cameras get their starting state checked immediately before the toggle: the trailer camera disabled, the main one enabled. I place that after the frame has run and not at the very top, because a component may well settle its own enabled flag during its first frame. The unknown command 9 is sent before this check, which is harmless and shows in passing that it does not hand over the cameras.

The teleport test needs distinct places before arrival proves anything. If the player already stood on the cellar spot, teleportall could do nothing and an equality check would still hold; if the cellar and the kitchen shared a position, the second teleport would prove nothing either. So I require the player to be away from the cellar and the two spots to differ. The HUD is also checked at an alpha of 1 first, so a later zero is a real change and bringing the interface back has a known value to return to.

The shortcut keys need both sides. Where they work, the lamp has to be lit before the keys are pressed and dark three frames later, while the outfit colour must still differ from the one read earlier. The opposite case belongs in its own test: the same layout with the shortcut flag off, the intro skipped, character controls confirmed on and the lamp confirmed lit. Then the same keys go down for the same three frames, and neither the colour nor the lamp may change. Confirming the controls matters, because keys ignored for lack of input would otherwise look like keys held back by the flag. Both tests press the keys through one shared routine, so the negative case cannot drift into pressing something else.

One assumption remains to be checked when this runs: the outfit component has to exist on the player even when shortcuts are off, because the new test reads its colour. It probably does, since it belongs to the player and not to a debug object; if it were stripped, the test would stop with a null reference and not pass quietly. Likewise, a layout that turns out to start in its final state will now fail, and the right answer then is to correct the layout, because that is precisely the situation these tests should expose.

@@ -57,6 +57,40 @@
             GameScene.PlaySinglePlayer();
         }
 
+        /// <summary>
+        /// Asserts that every object named by its scene path is switched on, or that every one is
+        /// switched off.
+        /// </summary>
+        private static void AssertActive(bool on, params string[] paths)
+        {
+            // Only the paths in the wrong state are kept, so a failing assert names those objects.
+            Assert.Empty(paths.Where(path => GameScene.Find(path).activeSelf != on));
+        }
+
+        /// <summary>
+        /// Runs an action and asserts that the named objects change state across it: all of them
+        /// start in the opposite state and all of them end in the wanted one.
+        /// </summary>
+        private static void AssertSwitches(bool on, System.Action action, params string[] paths)
+        {
+            // Without this first look, an object that the layout already holds in the wanted state
+            // would pass even if the action did nothing.
+            AssertActive(!on, paths);
+            action();
+            AssertActive(on, paths);
+        }
+
+        /// <summary>
+        /// Presses the developer shortcut keys, O for the outfit and H for the lamp, and runs the
+        /// frames they need to take effect.
+        /// </summary>
+        private static void PressDeveloperKeys()
+        {
+            UnityEngine.InputSystem.InputSystem.PressAndRelease("<Keyboard>/o");
+            UnityEngine.InputSystem.InputSystem.PressAndRelease("<Keyboard>/h");
+            EngineLoop.RunFrames(3);
+        }
+
         [Fact]
         public void Steam_calls_fail_through_the_guards_while_steam_is_not_initialised()
         {
@@ -92,15 +126,15 @@
             // The config asset is loaded by name from a Resources folder.
             var config = Resources.Load<NetworkedEventConfig>("ChooseYourRitualEvent");
 
-            config.Publish();
-            // Seventy frames give the published event time to reach every listener in the Events
-            // layout.
-            EngineLoop.RunFrames(70);
-
-            // Both altar objects are switched on by their listeners, which is how the event's key
-            // shows up in the scene.
-            Assert.True(GameScene.Find("Events/Altar/Candle").activeSelf);
-            Assert.True(GameScene.Find("Events/Altar/Bell").activeSelf);
+            // Both altar objects start switched off and are switched on by their listeners, which
+            // is how the event's key shows up in the scene.
+            AssertSwitches(true, () =>
+            {
+                config.Publish();
+                // Seventy frames give the published event time to reach every listener in the
+                // Events layout.
+                EngineLoop.RunFrames(70);
+            }, "Events/Altar/Candle", "Events/Altar/Bell");
         }
     
         [Fact]
@@ -359,21 +393,26 @@
         public void Typed_world_commands_send_a_networked_event_spawn_blood_and_toggle_the_grill()
         {
             StartWith("Console");
+            // The choose-your-ritual event turns on the bell in the Console layout. Each command
+            // is judged on its own effect before the next one is typed.
+            AssertSwitches(true, () =>
+            {
+                QuantumConsoleProcessor.InvokeCommand("networkedevent choose-your-ritual");
+                EngineLoop.RunFrames(2);
+            }, "Console/Bell");
+
+            // The stains are counted first, so blood that is already there proves nothing.
+            int stains = Object.FindObjectsByType<CleanableBlood>().Length;
+            QuantumConsoleProcessor.InvokeCommand("spawn-blood");
+            EngineLoop.RunFrames(2);
+            Assert.True(Object.FindObjectsByType<CleanableBlood>().Length > stains);
+
             // The grill's state is read before the toggle, so the assert works whichever state the
-            // layout starts in.
+            // grill is in by then.
             bool burning = GameManager.Grill.Fuel.IsBurning;
-
-            QuantumConsoleProcessor.InvokeCommand("networkedevent choose-your-ritual");
-            QuantumConsoleProcessor.InvokeCommand("spawn-blood");
             QuantumConsoleProcessor.InvokeCommand("grilltoggle");
-            // The toggle takes effect at once, before any frame runs, while the event and blood
-            // need the frames below.
+            // The toggle takes effect at once, before any frame runs.
             Assert.NotEqual(burning, (bool)GameManager.Grill.Fuel.IsBurning);
-            EngineLoop.RunFrames(2);
-
-            // The choose-your-ritual event turns on the bell in the Console layout.
-            Assert.True(GameScene.Find("Console/Bell").activeSelf);
-            Assert.NotEmpty(Object.FindObjectsByType<CleanableBlood>());
         }
 
         [Fact]
@@ -381,6 +420,13 @@
         {
             StartWith("Console");
             var hud = GameScene.Find("Console/Hud").GetComponent<CanvasGroup>();
+            // The player starts away from the cellar and the two spots differ, so each arrival
+            // below takes a real move.
+            Vector3 cellar = GameScene.Find("Console/SpawnPoint Cellar").transform.position;
+            Assert.NotEqual(cellar, GameManager.LocalPlayer.transform.position);
+            Assert.NotEqual(cellar, GameScene.Find("Console/SpawnPoint Kitchen").transform.position);
+            // The HUD is fully visible until a command hides it.
+            Assert.Equal(1f, hud.alpha);
 
             QuantumConsoleProcessor.InvokeCommand("teleportall Cellar");
             EngineLoop.RunFrames(2);
@@ -415,8 +461,9 @@
             // The stun raises a LifeStateChangedEvent, which is the one event expected in the log.
             QuantumConsoleProcessor.InvokeCommand("stun");
             EngineLoop.RunFrames(2);
-            // Resetting the test NPC should switch its hat off.
-            GameScene.Find("Tools/Npc").GetComponent<Bralezo.Scripts.Gameplay.Characters.NpcCharacter>().Reset();
+            var npc = GameScene.Find("Tools/Npc").GetComponent<Bralezo.Scripts.Gameplay.Characters.NpcCharacter>();
+            // The test NPC wears its hat until the reset, which should switch it off.
+            AssertSwitches(false, () => npc.Reset(), "Tools/Npc/Hat");
 
             Assert.Single(logged, message => message.StartsWith("[LifeStateChangedEvent]"));
             // Any other event-tagged message, found by its "Event] " marker, would mean the filter
@@ -442,10 +489,17 @@
 
             // A command's events run on the next tick, so one frame runs before the next command
             // is sent.
+            Assert.True(beam.activeSelf);
             handler.ExecuteCommand(1);
+            // The call alone leaves the beam on; the tick in the next frame switches it off.
+            Assert.True(beam.activeSelf);
             EngineLoop.RunFrame();
+            Assert.False(beam.activeSelf);
             // Id 9 is not a known command and is only reported as an error.
             handler.ExecuteCommand(9);
+            // The main camera does the rendering until the toggle.
+            Assert.False(trailerCamera.GetComponent<Camera>().enabled);
+            Assert.True(GameScene.Find("Trailer/MainCam").GetComponent<Camera>().enabled);
             trailerCamera.Toggle();
             trailerCamera.ToggleHeadLocked();
             // Sixty frames let the trailer camera smooth its way onto the main camera's position.
@@ -617,11 +671,8 @@
             var before = outfit.Color;
 
             // O changes the outfit colour and H switches the lamp off, both within three frames.
-            UnityEngine.InputSystem.InputSystem.PressAndRelease("<Keyboard>/o");
-            UnityEngine.InputSystem.InputSystem.PressAndRelease("<Keyboard>/h");
-            EngineLoop.RunFrames(3);
+            AssertSwitches(false, PressDeveloperKeys, "Shortcuts/Lamp");
             Assert.NotEqual(before, outfit.Color);
-            Assert.False(GameScene.Find("Shortcuts/Lamp").activeSelf);
 
             // Once character controls are off, pressing O leaves the colour as it was.
             GameManager.Input.DisableCharacterControls(outfit.gameObject);
@@ -629,6 +680,25 @@
             UnityEngine.InputSystem.InputSystem.PressAndRelease("<Keyboard>/o");
             EngineLoop.RunFrames(3);
             Assert.Equal(after, outfit.Color);
+        }
+
+        [Fact]
+        public void Developer_shortcut_keys_do_nothing_in_a_build_that_leaves_them_out()
+        {
+            StartWith("Shortcuts", shortcuts: false);
+            // The intro is skipped so the character takes input before the keys are pressed.
+            GameScene.SkipIntro();
+            EngineLoop.RunFrames(1);
+            var outfit = GameManager.LocalPlayer.GetComponentInChildren<Bralezo.Scripts.Gameplay.Network.Characters.Player.PlayerCustomizationControls>();
+            var before = outfit.Color;
+            // With the controls on and the lamp lit, only the flag is left to hold the keys back.
+            Assert.True(GameManager.Input.IsCharacterControlsEnabled);
+            AssertActive(true, "Shortcuts/Lamp");
+
+            PressDeveloperKeys();
+
+            Assert.Equal(before, outfit.Color);
+            AssertActive(true, "Shortcuts/Lamp");
         }
 
         [Fact]
